Fetching the standard time is fire-and-forget today: the call starts the server lookups and returns straight away, and the results arrive later on background threads. A caller cannot tell when the lookup is over, or whether it ended with a server time or with nothing. The only signal is a flag that it would have to poll, and that flag stays false both while lookups are still running and after every one has failed. Callers need to be notified once every lookup has finished, together with whether a server time was adopted.

DataStandardTime resets isGetTime, builds the server table and, in a loop bounded by the literal 2, starts one asynchronous TcpClient connect per server with BeginConnect. If BeginConnect throws, the catch block swallows the exception and that attempt ends silently. Every attempt that does start ends in ConnectCallback on a thread-pool thread. That callback reads the port-13 reply, shifts it by eight hours and, under timeLock, either adopts it into GameSetting.CurSureTime, setting isGetTime to true, or falls back to DateTime.Now while isGetTime is still false. Its finally block only closes the client.

The hall panel and the money panel both call DataStandardTime and then carry on. To learn the outcome they could only poll isGetTime, and that cannot separate "still waiting" from "both servers failed". In both states the flag is false. What is missing is a point where the code knows that no attempt is still outstanding, plus a way to tell callers about it.

I plan to keep a count of outstanding lookups, pendingLookups, guarded by the existing timeLock, and a public event, TimeLookupFinished, that takes a bool. DataStandardTime adds the number of attempts to the counter before it starts any of them. Each attempt then settles exactly once, in one of two places. The callback's finally block settles it after closing the client, which covers a successful read, an unparsable reply, Connected being false and any exception. The loop's catch block settles it when BeginConnect throws, because in that case no callback will ever run. A private FinishLookup decrements the counter under the lock and reads isGetTime there. It raises the event outside the lock once the counter reaches zero.

I increment the counter rather than resetting it because the two panels may call DataStandardTime while an earlier round is still in flight. A reset would let the older callbacks push the counter below zero or fire the event too early. With an increment, a second call made while one attempt of the first is still open raises the count from 1 to 3. The event fires once, after all three have settled. The increment happens before the first BeginConnect, so a callback that completes very quickly cannot bring the count to zero while the loop is still starting the second attempt. The loop bound becomes a local, attempts, with the value 2, so the counter and the loop cannot disagree. The comment saying that only order[0] and order[1] are used stays true.

The event argument is isGetTime as it stands when the last lookup settles. That means true when some server's time was taken into GameSetting.CurSureTime, and false otherwise. A false value covers two cases. Either the time was left unchanged, or, where a reply parsed to something earlier than the stored time, it was set from DateTime.Now. I state this in the event's doc comment rather than adding a second value, because the callback already works in terms of this flag.

I also considered a one-shot callback passed into DataStandardTime. However, both existing call sites pass nothing, and I do not want to change the signature they compile against. A static event leaves those calls as they are and lets any number of panels listen. Nothing changes for callers that ignore it: the time handling, the servers contacted, the TIME_SERVER override and the flag the test resets all behave exactly as before.

The event is normally raised on a thread-pool thread. When every BeginConnect throws, it is raised synchronously on the caller's thread before DataStandardTime returns. Both facts go into the doc comment, together with a warning that handlers must not touch Unity objects directly. The comment on ConnectCallback, which already mentions the thread-pool thread, also gains a note that it can raise the event. A handler that throws would otherwise escape from a finally block on a pool thread, so FinishLookup catches the exception and passes it to Debug.LogException. The UnityEngine Debug class is already in use here.

Two examples. First, the server in row 3 answers with a reply whose second and third fields parse to 03:00 UTC, which is later than the stored time. Its callback adopts 11:00 and sets isGetTime, and the counter goes from 2 to 1. The connect to row 2 then fails, its catch runs and its finally settles it, taking the counter from 1 to 0, so the event fires with true. Today the same run ends with the flag true but nobody is told. Second, both connects fail. The counter goes 2, 1, 0 and the event fires with false while GameSetting.CurSureTime is unchanged. Today the caller would wait on the flag indefinitely.

A test should subscribe, point TIME_SERVER at an address that refuses connections, call DataStandardTime and wait for exactly one event carrying false. With a local server that answers on port 13, the event should carry true. A third case should make two calls back to back and check that only one event follows.

One edge remains: if the TcpClient constructor itself throws, the same catch runs and FinishLookup settles that attempt as well, so the count still reaches zero.

@@ -9,6 +9,18 @@
 	public static bool isGetTime = false;
 	// Both servers' callbacks compare and set the time under this lock.
 	private static readonly object timeLock = new object();
+	// Lookups started by DataStandardTime whose outcome is not known yet; guarded by timeLock.
+	// Calls that overlap add to it, so it only reaches zero once every started lookup is done.
+	private static int pendingLookups = 0;
+
+	/// <summary>
+	/// Raised once every server lookup started by DataStandardTime has answered or failed.
+	/// The argument is isGetTime at that moment: true when a server time was taken into
+	/// GameSetting.CurSureTime, false otherwise. Raised on a thread-pool thread, or on the
+	/// calling thread when no lookup could be started, so handlers must not touch Unity
+	/// objects directly.
+	/// </summary>
+	public static event Action<bool> TimeLookupFinished;
 	public static void DataStandardTime()
 	{
         isGetTime = false;
@@ -49,7 +61,14 @@
         // Port 13 answers with plain text, which is why the reply is split on spaces rather than
         // parsed as binary.
         int iPort = 13; //有些NTP服务器会响应13端口 例如192.43.244.18
-        for (int j= 0;j <2;j++)
+        int attempts = 2;
+        // Each attempt stays outstanding until its callback, or the failed start below, settles it.
+        // Counting before the first connect keeps a fast callback from reaching zero too early.
+        lock (timeLock)
+        {
+            pendingLookups += attempts;
+        }
+        for (int j= 0;j <attempts;j++)
         {
             // TIME_SERVER, when set, replaces the table (a local time server stand-in).
             string strServer = Environment.GetEnvironmentVariable("TIME_SERVER") ?? servers[order[j], 1];
@@ -65,6 +84,8 @@
             catch (Exception)
             {
                 //此处省略对超时等错误的处理与返回
+                // No callback runs for an attempt that fails to start, so it is settled here.
+                FinishLookup();
             }
 
 
@@ -73,7 +94,7 @@
 
     /// <summary>
     /// Runs on a thread-pool thread; the main thread may be reading GameSetting.CurSureTime while
-    /// it is written.
+    /// it is written. Settling its lookup may raise TimeLookupFinished on this thread as well.
     /// </summary>
     private static void ConnectCallback(IAsyncResult ar)
     {
@@ -140,6 +161,40 @@
         finally
         {
             objClient.Close();
+            FinishLookup();
+        }
+    }
+
+    /// <summary>
+    /// Marks one lookup as settled and raises TimeLookupFinished when none are left.
+    /// </summary>
+    private static void FinishLookup()
+    {
+        bool done;
+        bool gotTime;
+        lock (timeLock)
+        {
+            pendingLookups--;
+            done = pendingLookups == 0;
+            gotTime = isGetTime;
+        }
+        if (!done)
+        {
+            return;
+        }
+
+        Action<bool> handler = TimeLookupFinished;
+        if (handler != null)
+        {
+            try
+            {
+                handler(gotTime);
+            }
+            catch (Exception e)
+            {
+                // A throwing handler must not escape on the callback thread.
+                Debug.LogException(e);
+            }
         }
     }
 }
